The feedback page can send the same feedback more than once. Nothing stops the user from tapping the send button again while a send is still waiting for its reply, so a quick double tap posts the comment twice. A second problem is that the page reacts to every reply the shared feedback service announces, even when the page itself sent nothing. In that case it shows the thank-you or 24-hour message and closes. The page should allow only one send at a time and react only to replies for its own sends. The user must never be left with a send button that no longer works.

Today the click handler checks the comment and then queues `IsBusy = true` through `Device.BeginInvokeOnMainThread`. It builds a `FeedbackModel` from the store id, the two switches and the comment text, and hands it to `FeedbackManager.Instance.SendFeedback`. Nothing records that a send is under way, and the button stays enabled. A second tap before the reply arrives runs the whole path again and sends a second identical item. The busy flag does not help here. It is only queued, and the handler never reads it anyway.

The reply side has a related gap. `FeedbackManager_Instance_Service_FeedbackSent` runs for every `FeedbackSent` the shared service raises while the page is on screen. It clears `IsBusy`, shows one of the two alerts and pops the page. It has no way to tell whether this page asked for that reply. The service is shared through `FeedbackManager.Instance`, so a reply caused by some other send would still close this page with a message the user never asked for.

Both gaps close with one piece of state: a page-level `sendPending` flag. It is true from the moment this page sends until its reply is handled. The click handler returns at once when the flag is set. When it does send, it raises the flag, sets `IsBusy` and disables `SendFeedbackButton`, all directly and synchronously. The reply handler, inside its main-thread block, returns at once when the flag is clear. Otherwise it lowers the flag and the busy flag and goes on as today. Raising the flag directly, rather than through `BeginInvokeOnMainThread` as the old busy line did, is deliberate. `Clicked` is raised on the UI thread, and the guard has to be in place before any second tap can run. Reading and writing the flag only on the main thread means it needs no locking.

I could have relied on `IsBusy` alone instead of a new flag. But `IsBusy` is a display property from the base page, it may be bound to an indicator, and other code may set it. Tying the send logic to it would mix two concerns. I could also have compared the `user` argument of the event. Nothing on this page knows which user value its own send produces, so that would be a guess.

The reply handler lowers the flag and the busy flag but leaves the button disabled. Both branches end by popping the page after the alert closes. Enabling the button there would open a short window between closing the alert and the queued `PopAsync`, in which a tap could send again.

Handling the page going off screen is the awkward part. The handler is removed in `OnDisappearing`, so a reply that arrives while the page is hidden is lost. If the flag were left set, the user would come back to a disabled button and a spinner that never ends. So in `OnAppearing`, if a send is still marked pending, the page releases it through a small `SetSendPending(false)` helper. That helper lowers the flag, clears `IsBusy` and enables the button. The trade-off is that if that reply is merely late rather than lost, a second send becomes possible. That is better than locking the user out, and the service's own once-every-24-hours rule would probably turn such a repeat away. The comment in `OnAppearing` has to say this, because its current wording only says hidden replies are ignored.

Two examples. A user types "Great staff" and taps twice quickly. Today two `FeedbackModel` items with that comment go to `SendFeedback`. With the change, the second tap finds `sendPending` true and returns, so exactly one item is sent. In the second example, the page is open and idle and the service raises `FeedbackSent` with success true. Today the page shows "Thank You. Your Feedback has been sent." and pops. With the change, the handler finds `sendPending` false and does nothing. The empty-comment path is unchanged: it shows "Please Leave a Comment." and returns before the flag is raised, so the user can fix the text and send.

A test should pin down several things. A second click while pending leads to no second `SendFeedback` call. A `FeedbackSent` without a prior send leaves the page open with no alert. A normal send followed by a reply still shows the right alert and pops. After leaving and coming back to the page with a send pending, the button is enabled and `IsBusy` is false.

@@ -15,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FeedbackPage : BaseContentPage<FeedbackPageModel>
     {
+        // True from the moment this page sends feedback until the reply to it is handled.
+        // Only read and written on the main thread.
+        bool sendPending;
+
         public FeedbackPage(LocationListItemPageModel item)
         {
             InitializeComponent();
@@ -31,7 +35,10 @@
             base.OnAppearing();
             // The handler is added on appearing and removed on disappearing, so the shared service
             // does not keep calling this page after it leaves the screen; a reply that arrives
-            // while the page is hidden is not handled here.
+            // while the page is hidden is not handled here. A send still marked as pending may
+            // have lost its reply that way, so it is released and the user can send again.
+            if (sendPending)
+                SetSendPending(false);
             FeedbackManager.Instance.Service.FeedbackSent += FeedbackManager_Instance_Service_FeedbackSent;
         }
 
@@ -42,12 +49,29 @@
         }
 
         /// <summary>
+        /// Marks whether a send from this page is waiting for its reply, keeping the busy flag
+        /// and the send button in step with it. Call on the main thread only.
+        /// </summary>
+        void SetSendPending(bool pending)
+        {
+            sendPending = pending;
+            IsBusy = pending;
+            SendFeedbackButton.IsEnabled = !pending;
+        }
+
+        /// <summary>
         /// All UI work is moved to the main thread, whichever thread raises the event.
         /// </summary>
         void FeedbackManager_Instance_Service_FeedbackSent(string user, bool success)
         {
             Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Replies to sends this page did not start are ignored.
+                    if (!sendPending)
+                        return;
+
+                    // The button stays disabled: the page pops once the alert is closed.
+                    sendPending = false;
                     IsBusy = false;
 
                     if (success)
@@ -80,6 +104,10 @@
 
         async void SendFeedbackButton_Clicked(object sender, EventArgs e)
         {
+            // Only one send at a time; a tap while a reply is awaited does nothing.
+            if (sendPending)
+                return;
+
             // A null or empty comment stops here; nothing is sent and the busy flag is not set.
             if (string.IsNullOrEmpty(CommentText.Text))
             {
@@ -88,7 +116,8 @@
                 return;
             }
 
-            Device.BeginInvokeOnMainThread(() => IsBusy = true );
+            // Set at once, not queued, so a second tap already finds the send pending.
+            SetSendPending(true);
             // The location carries only the store id. The comment and both options are read
             // straight from the controls rather than from the page model.
             FeedbackModel item = new FeedbackModel(
